A repeat button offers no control over its pace. While it is held, its callback runs for every push the GUI reports, so the speed follows the frame rate and even a short press can trigger the action several times. Let the owner of a button choose how long it must be held before it starts repeating, and how much time must at least pass between repeats. The first push should still act at once, and the pace should not depend on the game's time scale. Ordinary buttons, and repeat buttons that set neither value, must behave as they do now.

The end of the drawing method decides everything here with one condition: if buttonPressed and respondToPush are both true, callback(this) runs. Nothing in that condition knows about time. For an ordinary button that is right, because a click is probably reported once. For a button with IsRepeatButton set, the GUI probably reports a push in every frame while the mouse is down, so the callback runs at whatever rate the frames arrive.

That makes the option awkward to use for what repeat buttons are usually for, such as stepping a value up or down. A quick tap lasts several frames and so counts as several steps, and a faster machine steps faster than a slow one. IsRepeatButton is a plain bool with no comment and no companion setting, so an owner can only turn the flood on or off. Each callback could do its own timing, but every owner would then repeat the same bookkeeping, and the button is the one that knows when it is being pushed.

I want two values, both in seconds: a delay before repeating starts and a least interval between repeats. One value alone is not enough. A short interval without a delay still turns a slightly long tap into two steps, while a long interval that protects the tap makes a deliberate hold sluggish. Both fit as properties over protected fields, the pattern the indicator settings already follow. The constructor stays untouched, so existing code that builds buttons needs no change.

The harder part is telling a new hold from a continuing one. It is tempting to treat buttonPressed being false as a release, but drawing code in this GUI system runs for several events per frame, and a held button is probably not reported as pushed in all of them. Resetting on every false would restart the hold constantly and bring the flood back. So I compare frames instead: if the last counted push lies before the previous frame, a whole frame went by without one, and the present push begins a new hold.

For the clock I choose Time.realtimeSinceStartup over Time.time. A menu is often open while the game is paused by a time scale of zero, and with scaled time a held button would fire once and then never reach its next repeat. Real time keeps the pace steady whatever the game is doing.

Take a delay of 0.5 and an interval of 0.1, with a push reported every 0.02 seconds from time 10.00 up to and including 10.60. Under the present condition all 31 reports run the callback. Under the new one the report at 10.00 starts a hold, fires, and sets the next allowed time to 10.50. The report at 10.02 is refused, as are the others before 10.50. The one at 10.50 fires and moves the limit to 10.60, and the one at 10.60 fires again. That is three calls, give or take a frame for float rounding.

With both values left at 0, the first report sets the next allowed time to the present moment. Any later report has a time that is at least as large, so the comparison never refuses it, and all 31 reports fire as they do today. A button without IsRepeatButton leaves the check on its first test with true, before any timing state is read or written. So nobody gets different behaviour without asking for it.

If the delay is smaller than the interval, I use the larger of the two for the first wait. Otherwise an owner who sets only an interval of 0.2 would get a second call in the very next frame, which is just what the interval is meant to prevent. In the other direction, a delay of 0.5 with an interval of 0 waits half a second and then fires on every report, which is a sensible reading of those values.

The next allowed time is counted from the moment of firing, not from the previous limit. Counting from the limit would hold the average rate more exactly, but after a long stall the limit would lag far behind and the button would fire on several reports in a row to catch up. For a control under someone's finger, a burst of steps is worse than losing a fraction of a frame per repeat.

The order of the condition matters too. The button bar passes the negation of its scroll view's dragging state as respondToPush, so pushes can be ignored for a while. By asking about timing last, ignored pushes never touch the hold. If the dragging ends with the button still held after more than a frame, the next push counts as a new hold and fires at once, much as the present condition would. The comment for respondToPush should say that such frames do not count towards the hold, and the comment above the condition has to mention the repeat rule, since a push alone no longer suffices.

Two details need care. The last push frame must start at a value that always means a new hold, and int.MinValue does that as long as I compare it with the present frame minus one; subtracting it from the frame count would overflow. The frame rule also has a limit: a release and a new press in neighbouring frames look like one hold. Human taps are rarely that quick, and the cost is one delayed step, so I accept it.

A test should pin down that a repeat button with no values set fires on every reported push, and that an ordinary button does so even when a delay and an interval are set. With both values set it should check the immediate first call, silence until the delay is over, and calls no closer together than the interval. It should also leave out a full frame and expect the next push to fire at once, and run a hold with the time scale at zero.

@@ -25,6 +25,16 @@
 		protected float indicatorOffsetFract;
 		
 		/// <summary>
+		/// The seconds a repeat button must be held before it starts repeating.
+		/// </summary>
+		protected float repeatDelay;
+		
+		/// <summary>
+		/// The least number of seconds between two repeats while a repeat button is held.
+		/// </summary>
+		protected float repeatInterval;
+		
+		/// <summary>
 		/// Whether the text should be rendered below or on top of the button.
 		/// </summary>
 		protected bool textBelowButton;
@@ -39,6 +49,16 @@
 		/// The callback this button will fire when pressed.
 		/// </summary>
 		protected ButtonPushedCallback callback;
+		
+		/// <summary>
+		/// The earliest time, in seconds since startup, at which a held repeat button fires again.
+		/// </summary>
+		protected float nextRepeatTime;
+		
+		/// <summary>
+		/// The last frame in which a repeat button was held; a skipped frame means a new hold begins.
+		/// </summary>
+		protected int lastPushFrame = int.MinValue;
 		
 		/// <summary>
 		/// Creates a new button.
@@ -121,7 +141,30 @@
 		/// </summary>
 		public float ButtonTextBelowPadding { get; set; }
 		
+		/// <summary>
+		/// Whether the button keeps firing its callback while it is held.
+		/// </summary>
 		public bool IsRepeatButton { get; set; }
+		
+		/// <summary>
+		/// How many seconds a repeat button must be held before it starts repeating. A value below
+		/// the repeat interval has no effect. Only used if IsRepeatButton is set.
+		/// </summary>
+		public float RepeatDelay
+		{
+			get { return repeatDelay; }
+			set { repeatDelay = value; }
+		}
+		
+		/// <summary>
+		/// The least number of seconds between two repeats while a repeat button is held. With 0,
+		/// the default, every push reported by the GUI counts. Only used if IsRepeatButton is set.
+		/// </summary>
+		public float RepeatInterval
+		{
+			get { return repeatInterval; }
+			set { repeatInterval = value; }
+		}
 		
 		public bool IsHoveringButton
 		{
@@ -180,6 +223,36 @@
 			get { return indicatorAnchor; }
 			set { indicatorAnchor = value; }
 		}
+		
+		/// <summary>
+		/// Checks whether a reported push should fire the callback now. Ordinary buttons always
+		/// fire; a held repeat button fires at once and then follows its delay and interval.
+		/// </summary>
+		/// <returns>
+		/// True if the callback should be fired.
+		/// </returns>
+		protected bool IsPushDue()
+		{
+			if (!IsRepeatButton)
+			{
+				return true;
+			}
+			
+			// Real time is used so that the pace does not depend on the game's time scale.
+			float now = Time.realtimeSinceStartup;
+			// A hold is not necessarily reported in every GUI event, so its end is recognised
+			// by a whole frame without a push.
+			bool isNewHold = lastPushFrame < Time.frameCount - 1;
+			lastPushFrame = Time.frameCount;
+			
+			if (!isNewHold && now < nextRepeatTime)
+			{
+				return false;
+			}
+			
+			nextRepeatTime = now + (isNewHold ? Mathf.Max(repeatDelay, repeatInterval) : repeatInterval);
+			return true;
+		}
 
 		/// <summary>
 		/// Draws the button.
@@ -188,7 +261,8 @@
 		/// The button's screen position.
 		/// </param>
 		/// <param name='respondToPush'>
-		/// Whether the button should fire its callback when pressed.
+		/// Whether the button should fire its callback when pressed. Frames in which this is
+		/// false do not count towards the hold of a repeat button.
 		/// </param>
 		public virtual void Draw(Vector2 position, bool respondToPush)
 		{
@@ -242,8 +316,9 @@
 			
 			GUI.enabled = prevGuiEnabled;
 			// The callback fires only when a push should be honoured, e.g. not while the enclosing
-			// scroll view is being dragged. It must be set whenever the button can be pressed.
-			if (buttonPressed && respondToPush)
+			// scroll view is being dragged, and for a held repeat button only when a repeat is due.
+			// The callback must be set whenever the button can be pressed.
+			if (buttonPressed && respondToPush && IsPushDue())
 			{
 				callback(this);
 			}
